On a file card whose item has no file info, the name and size are hidden but the space they occupied stays reserved. The icon is left pinned to the right edge, with a wide blank area beside it, so the card looks as if its text failed to load. A card with nothing but an icon should show that icon centred across the card's content area. Cards that do have file info must look exactly as they do now, and a card whose item gains or loses its file info must switch between the two arrangements correctly.

The card body is a grid with two columns: the first uses a plain ColumnDefinition, which means star width, and the second is Auto. The icon is placed in column 1, and the name-and-size grid falls into column 0. The visibility of that info grid is bound to HasFileInfo, so both labels disappear together when it is false, and the existing comment describes the result as leaving only the icon.

Hiding the info grid takes the labels out of the picture but does nothing to the columns. A star column claims whatever width is left over whether or not it has a visible child, and the column spacing of 12 is still applied. The icon's placement in column 1 is fixed when the card is built and never reacts to HasFileInfo. So the icon stays against the right edge, next to an empty column that exists only for text that is not there.

Suppose the grid has 268 units of inner width to share out. The Auto column takes 32 for the icon, the spacing takes 12, and the star column gets 224. With HasFileInfo false, the icon today runs from 236 to 268 with nothing to its left. Once it spans both columns and is centred, it runs from 118 to 150, with 118 units free on each side. With HasFileInfo true, the icon runs from 236 to 268 both before and after, because nothing about that arrangement changes.

I want the icon's placement to follow the same property that hides the labels, so a DataTrigger on the icon that fires when HasFileInfo is false is the natural fit. It moves the icon to column 0, gives it a column span of 2 and sets its horizontal alignment to Center. The span covers the spacing as well as the two columns, so the icon is centred on the full inner width and ColumnSpacing can stay as it is. I set Center outright, although an element with a requested width probably ends up centred under Fill too, because the intent should be readable in the code.

The alternative the code suggests is to alter the grid itself, turning the star column into an Auto one and zeroing the spacing when there is no info. That means changing a column definition and the grid's spacing in response to one item property, and the icon would then sit at the left edge unless something else moved it. Swapping the column order for every card would also be wrong, since it changes the cards that look right today. Keeping the rule on the one element that moves is smaller and leaves the column definitions alone.

Switching back matters as much as the first arrangement. A list may well reuse a card for another item, and HasFileInfo may change while a card is on screen. When the condition stops holding, a trigger withdraws its setters, so the icon returns to column 1, a span of 1 and its Fill alignment without any handler of mine. Before a binding context arrives the trigger's binding should have no value, which does not equal false, so the card starts in the ordinary two-column arrangement.

The trigger compares against a boxed false, which assumes HasFileInfo is a plain bool. It already drives IsVisible, so that is very probably the case, but it is worth confirming on the view model. LoadDataTemplate keeps its signature and still builds fresh elements on every call, and each icon gets its own trigger, so no state is shared between cards.

A test should build a card, give it an item with HasFileInfo false and check that the icon has column 0, span 2 and Center alignment. It should then swap in an item with HasFileInfo true and expect column 1, span 1 and Fill, and finally go back to the first item. The comments on the info grid and the column definitions, and the opening description, should also explain where the icon goes when it is alone, since today only the info grid's comment covers that case, and it stops at saying that the icon is alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for one file card. A white rounded Border holds a two-column grid: the
  * file image sits in the auto-width column, and a stacked name-and-size block sits in the
- * star-width column. All displayed values come from bindings by PELTAVIATalkFileItemViewModel
+ * star-width column. An item without file info shows the image alone, centred across both
+ * columns. All displayed values come from bindings by PELTAVIATalkFileItemViewModel
  * property names, so the item's binding context must expose those properties.
  */
 namespace RensaTix.Views.PELTAVIATalk;
@@ -29,8 +30,34 @@
             VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Fill,
         };
         // Column 1 is the Auto column defined on contentGrid, so the grid gives the icon its
-        // requested 32 by 32 width.
+        // requested 32 by 32 width. This is the placement beside the file info.
         global::Microsoft.Maui.Controls.Grid.SetColumn(fileIcon, 1);
+        // Without file info the star column would stay empty and pin the icon to the right edge, so
+        // the icon then spans both columns and is centred. The trigger withdraws its setters when
+        // HasFileInfo becomes true again, which puts the icon back in column 1.
+        fileIcon.Triggers.Add(new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Image))
+        {
+            Binding = new global::Microsoft.Maui.Controls.Binding(nameof(PELTAVIATalkFileItemViewModel.HasFileInfo)),
+            Value = false,
+            Setters =
+            {
+                new global::Microsoft.Maui.Controls.Setter
+                {
+                    Property = global::Microsoft.Maui.Controls.Grid.ColumnProperty,
+                    Value = 0,
+                },
+                new global::Microsoft.Maui.Controls.Setter
+                {
+                    Property = global::Microsoft.Maui.Controls.Grid.ColumnSpanProperty,
+                    Value = 2,
+                },
+                new global::Microsoft.Maui.Controls.Setter
+                {
+                    Property = global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty,
+                    Value = global::Microsoft.Maui.Controls.LayoutOptions.Center,
+                },
+            },
+        });
         // Binding paths are resolved against the inherited BindingContext at runtime; nameof only
         // keeps the path string in step with the property name.
         fileIcon.SetBinding(global::Microsoft.Maui.Controls.Image.SourceProperty, nameof(PELTAVIATalkFileItemViewModel.Source));
@@ -64,7 +91,9 @@
                 new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Auto)),
             RowSpacing = 8.0D,
         };
-        // When HasFileInfo is false, both labels are hidden together, leaving only the icon.
+        // When HasFileInfo is false, both labels are hidden together, leaving only the icon. Hiding
+        // this grid does not collapse its star column; the icon's trigger on the same property
+        // takes over that space.
         fileInfoGrid.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, nameof(PELTAVIATalkFileItemViewModel.HasFileInfo));
         fileInfoGrid.Children.Add(fileNameLabel);
         fileInfoGrid.Children.Add(fileSizeLabel);
@@ -76,6 +105,8 @@
             ColumnSpacing = 12.0D,
             HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Fill,
             VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center,
+            // The star column and the spacing keep their width even when the file info is hidden,
+            // so an icon shown alone has to span both columns to be centred in the card.
             ColumnDefinitions = new global::Microsoft.Maui.Controls.ColumnDefinitionCollection(
                 new global::Microsoft.Maui.Controls.ColumnDefinition(),
                 new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Auto)),
